While a presentation is live, some settings can't be changed, but the help pane in the settings window doesn't say so for the setting the user is pointing at. It shows the same description as always, and only the introduction mentions the lock, in general terms. The help for a locked setting should open by saying that it is locked now and how to unlock it. The introduction should name the settings that are locked at that moment. Text already on display should follow the presentation going live or ending. Help for other settings, and the existing message box, should read as before.

The help pane is driven by two bound strings, SettingsHelpTitle and SettingsHelpText. ShowHelp looks the topic up in HelpTopics and copies the title and text across, or restores the introduction when the topic is null or has no entry. Nothing in that method looks at IsLiveLocked, so the text is the same whether or not a presentation is running. A user who points at a locked control reads what it normally does, with no hint that it can't be used right now.

The information does exist, only in other places. The introduction ends with a passage saying that certain settings can't be changed until the live presentation is turned off, and ShowLiveLockedMessage puts up a box with the same advice. The first is a standing rule rather than a statement about the present moment, and the second appears only when its caller decides to show it. The help pane is where someone looks before trying anything, so that is where the current state belongs.

Take ShowHelp("AudioDevice") with IsLiveLocked true. Today the key is found, and the pane gets that entry's title and its text, nothing more. With the new code the title is the same, and the text starts with "Locked now:", says that a presentation is live and this setting can't be changed, explains how to turn the presentation off, and then continues with the entry's text after a blank line. With IsLiveLocked false, the result is exactly the entry's text, as it is now.

The second input is ShowHelp("WindowTheme") while live. That setting isn't among the locked ones, so it has to read the same in both states. This is why I can't simply prefix every topic when the lock is on; the code needs to know which topics the lock covers. I keep that as a short list of keys, LockedWhileLiveTopics, right after the table: the two screen choices, View Mode, Audio Device and Program View, the same settings the introduction mentions.

I consider putting a locked flag into the HelpTopics tuples instead. That would keep each fact beside its topic, but it changes the shape of an internal table that tests or other code may read as title and text pairs, and it touches every entry for the sake of five. A separate list leaves the table alone and also gives the introduction an order in which to name the settings. The cost is that the keys must stay in step with the table, which a comment states and a test can enforce.

Choosing the text at the moment ShowHelp runs is not enough. The pane keeps its content until the user moves to another setting, and a presentation can go live or end in between. If the note were decided only in ShowHelp, it could go on claiming a lock that has ended, which is worse than saying nothing. So the view model has to remember which topic is on display and build the text again when the lock changes.

For that I split the method. ShowHelp stores the topic in _currentHelpTopic and calls RefreshHelpText, which does the lookup and writes both properties. The generated OnIsLiveLockedChanged hook calls the same helper. Because IsLiveLocked is an observable property, every route that really changes it passes through the hook, whether that is the window service subscription or RefreshLiveLock, which the window's code calls. None of those routes needs a call of its own.

When the hook runs, the generated setter has already stored the new value, so RefreshHelpText can read IsLiveLocked directly instead of taking a parameter. If a refresh finds the same value, the setter raises nothing and the text is left as it is, which is correct because it was built for that value. The hook applies and saves nothing, so it needs no _isInitializing guard. The lock is probably read during construction too, and in that case the hook should run, so that a window opened mid-presentation starts with the right introduction.

The introduction is the other branch. Today a null topic gives HelpIntroTitle and HelpIntroText. While live, the new code puts a sentence in front that names the locked settings by title, joined with commas, and follows it with the unchanged introduction. The existing passage speaks of settings marked with a lock; the new sentence says that the lock applies now and uses the titles the user sees in the pane. Taking the titles from HelpTopics means that a renamed setting is not spelled two ways.

An unknown topic, say ShowHelp("NoSuchTopic"), falls back to the introduction today and must go on doing so. I store the topic as given and let TryGetValue decide on each rebuild, so an unknown name and null both land in the same branch. The field starts as null, which agrees with the properties' initial values, since the pane opens on the introduction. No extra check is needed in ShowHelp itself.

The instruction for ending the lock should not drift between the message box and the pane. ShowLiveLockedMessage already has the wording, including the reference to the LIVE button, so I move that phrase into TurnLiveOffHint and use it in both places. The box must show the same characters as before: "To change it, " comes before the phrase and ", then try again." after it, which gives back the present sentence exactly.

Callers see no change in signatures. ShowHelp still takes a nullable string, RefreshLiveLock and ShowLiveLockedMessage are called as before, and the window's code needs no adjustment. What is noticeable is that SettingsHelpText can now change without a ShowHelp call, when the live state flips. The pane is bound to that property, so this should simply redraw it; how a long note fits in the pane's layout still has to be checked by eye.

One risk sits in the introduction: it indexes HelpTopics by each locked key, so a key with no entry would throw as soon as the lock comes on. I prefer that to silently leaving a setting out, because the list and the table are both fixed and sit next to each other. A test that every entry in LockedWhileLiveTopics is a key of HelpTopics closes the gap cheaply.

Beyond that, tests should pin the behaviour in both states. For a locked topic, the text while live ends with the plain entry and starts with the locked note; when not live, it equals the entry. For WindowTheme the two are equal in both states. Showing a locked topic, then switching the live state on and off without another ShowHelp call, should add the note and take it away again while the title stays put. The same round trip on the introduction should end at its original text.

@@ -5,7 +5,9 @@
  * flag is raised around the loads whose callbacks check it, so restoring those values does not
  * apply them again; the other properties set during construction do run their apply callbacks. A
  * subscription to IWindowService.PropertyChanged keeps IsLiveLocked in step with the live
- * presentation, and ShowHelp fills the help pane from the static HelpTopics table.
+ * presentation, and ShowHelp fills the help pane from the static HelpTopics table. While
+ * IsLiveLocked is true, the introduction and the help for each locked setting open with a note
+ * saying so; the note comes and goes with the lock.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,17 @@
         public bool IsLiveUnlocked => !IsLiveLocked;
 
         /// <summary>
+        /// Rebuilds the help for the topic already on display, so its locked note appears or
+        /// disappears as the presentation goes live or ends. It has no _isInitializing guard:
+        /// nothing is applied or saved here, and a window opened mid-presentation should start
+        /// with the note in place.
+        /// </summary>
+        partial void OnIsLiveLockedChanged(bool value)
+        {
+            RefreshHelpText();
+        }
+
+        /// <summary>
         /// Runs for every property change on the window service, so it first ignores all but
         /// PresentationWindowIsLive. It reads the current value from the service, not from the
         /// event args. When called off the UI thread it queues the update with BeginInvoke, so
@@ -88,7 +101,7 @@
         public void ShowLiveLockedMessage() =>
             _messageBoxService.Show(
                 "This setting can't be changed while a presentation is live.\n\n" +
-                "To change it, turn the live presentation off (click the LIVE button in the main window), then try again.",
+                "To change it, " + TurnLiveOffHint + ", then try again.",
                 "MiteZo",
                 Model.MessageButtons.Ok, Model.MessageIcon.Information);
 
@@ -276,6 +289,12 @@
         private bool lockNextPreviousDuringPlayback;
 
         /// <summary>
+        /// The topic last passed to ShowHelp, kept so the text can be rebuilt when the live lock
+        /// changes. Null, or a name with no entry in HelpTopics, stands for the introduction.
+        /// </summary>
+        private string? _currentHelpTopic;
+
+        /// <summary>
         /// Starts on the introduction; ShowHelp returns to it when no known topic is given.
         /// </summary>
         [ObservableProperty]
@@ -292,6 +311,23 @@
             "While a presentation is live, the settings marked with a lock (the screens, View Mode, " +
             "Audio Device and Program View) can't be changed. Turn the live presentation off to change " +
             "them. All other settings can be changed at any time.";
+
+        // How to end the lock. Used by both the locked message box and the locked help note, so
+        // the two always give the same instruction.
+        private const string TurnLiveOffHint =
+            "turn the live presentation off (click the LIVE button in the main window)";
+
+        // Placed above a locked setting's own help while a presentation is live.
+        private const string LockedTopicNote =
+            "Locked now:\n" +
+            "A presentation is live, so this setting can't be changed. To change it, " +
+            TurnLiveOffHint + ".\n\n";
+
+        // Placed above the introduction while a presentation is live; the titles of the locked
+        // settings follow it.
+        private const string LockedIntroNote =
+            "Locked now:\n" +
+            "A presentation is live, so these settings can't be changed: ";
 
         // Keyed by focus-scope name; the tuple is (title, text).
         internal static readonly IReadOnlyDictionary<string, (string Title, string Text)> HelpTopics =
@@ -352,21 +388,56 @@
                     "again when it is turned off."),
             };
 
-        /// <summary>
-        /// Looks the topic up in HelpTopics and copies its title and text into the bound
-        /// properties. A null topic, or one with no entry, restores the introduction.
+        // The topics whose settings are locked while a presentation is live, in the order the
+        // introduction names them. Keep in step with the settings that IsLiveLocked locks; every
+        // key here must have an entry in HelpTopics.
+        internal static readonly IReadOnlyList<string> LockedWhileLiveTopics = new[]
+        {
+            "UsePresentation",
+            "UseMediaControl",
+            "ViewMode",
+            "AudioDevice",
+            "ProgramView",
+        };
+
+        /// <summary>
+        /// Shows the title and text of the topic in the help pane. A null topic, or one with no
+        /// entry in HelpTopics, restores the introduction. The topic is remembered, so the text
+        /// follows later changes of the live lock.
         /// </summary>
         public void ShowHelp(string? topic)
         {
-            if (topic != null && HelpTopics.TryGetValue(topic, out var info))
-            {
+            _currentHelpTopic = topic;
+            RefreshHelpText();
+        }
+
+        /// <summary>
+        /// Looks the current topic up in HelpTopics and copies its title and text into the bound
+        /// properties. While a presentation is live, a locked topic and the introduction get their
+        /// locked note in front; topics that can still be changed read the same as always.
+        /// </summary>
+        private void RefreshHelpText()
+        {
+            if (_currentHelpTopic != null && HelpTopics.TryGetValue(_currentHelpTopic, out var info))
+            {
+                bool isLocked = IsLiveLocked && LockedWhileLiveTopics.Contains(_currentHelpTopic);
                 SettingsHelpTitle = info.Title;
-                SettingsHelpText = info.Text;
+                SettingsHelpText = isLocked ? LockedTopicNote + info.Text : info.Text;
             }
             else
             {
                 SettingsHelpTitle = HelpIntroTitle;
-                SettingsHelpText = HelpIntroText;
+                if (IsLiveLocked)
+                {
+                    // Titles come from the table, so they match what each topic shows.
+                    string lockedTitles = string.Join(", ",
+                        LockedWhileLiveTopics.Select(key => HelpTopics[key].Title));
+                    SettingsHelpText = LockedIntroNote + lockedTitles + ".\n\n" + HelpIntroText;
+                }
+                else
+                {
+                    SettingsHelpText = HelpIntroText;
+                }
             }
         }
 
